Every upload snapshot carries the full set of extended entries: all statistics, all real-time readings and all pressure switches, whether or not they are checked on the controller. Code that builds a snapshot has no say in this, so a lean upload still pays for entries nobody asked for.

Let the caller choose which of those three kinds go into the snapshot, and separately ask for checked entries only. Leaving out all kinds should give an empty list, not a missing one. Calls that state no preference must keep getting exactly what they get today, in the same order.

GetUploadLivedata takes no arguments today. It reads the two controller snapshots and, when data is not null, creates ExtendInfos and walks data.StatisticsInfo and then data.RealTimeInfo. Neither loop has a condition that leaves an entry out. The only if statement in the second loop asks whether info.Type is Switch, and that decides the shape of the uploaded entry, not whether it is uploaded.

That matters because of what the result is for. The header comment says the snapshot is serialized for each periodic upload, so every extended entry is paid for again each time. A caller who wants only the switches, or only what is checked on the controller, has to take everything and trim the list afterwards. By then the kinds are partly mixed: a statistic and a non-switch reading probably end up as the same upload class, so separating them means interpreting ExtendType after the cast. The place that still knows where an entry comes from is the loop that reads it.

There are two independent questions here: which kinds are wanted, and whether unchecked entries count. I keep them as two parameters. The kinds combine freely, so a flags enum with Statistics, RealTime and Switch fits, plus None and All for the two ends. Folding the checked rule into the same enum would give a member that is not a kind at all, and All would then be ambiguous about whether it includes the restriction.

I split real-time entries into RealTime and Switch because the present loop already does so. A switch entry carries two thresholds and a state, a plain reading carries a value, and a consumer may well want one without the other. Using the same boundary means the option introduces no new classification. The type test moves into a local isSwitch, which then serves both the selection and the existing choice of shape, so the two cannot drift apart.

Both parameters are optional, with All and false as defaults. ConST860 calls GetUploadLivedata with no arguments and stores the result in an ALinkLiveData, and that call still compiles and yields the same entries. I prefer this to a second method with a different name, which would either duplicate the long field mapping or leave two entry points to keep in step. I also prefer it to a static setting on the class, because one caller's choice would then silently change what another caller uploads.

The rule itself goes into a small private method, IsWanted, which takes the kind of the entry, its checked state and the two options. It first masks the requested content with the kind and rejects the entry if nothing remains, then accepts it if either the caller does not restrict to checked entries or the entry is checked. Both loops need exactly this decision, and writing it out twice would invite one of them to combine the conditions differently. It takes a plain bool for the checked state, so it does not depend on the element types of the two source collections, which may differ.

Take a controller with two statistics, the first checked and the second not, one checked plain reading and one unchecked switch. Under the present lines the list always has four entries: both statistics, the reading, the switch. Under the new lines a call without arguments gives the same four in the same order, since All is 7 and masks to a non-zero value with each of 1, 2 and 4, and checkedOnly is false. With checkedOnly set to true and the content left at All, the list has two entries, the first statistic and the reading.

With the same data and Statistics | Switch requested, the content value is 5. The reading has kind RealTime, which is 2, and 5 & 2 is 0, so it is skipped; both statistics and the switch stay, three entries in all. Asking for Switch together with checkedOnly gives no entries, because the only switch is unchecked. The two conditions narrow each other, which is what I expect from filters and what the parameter comments should make plain.

An empty outcome needs a decision. I leave the creation of the list where it is, ahead of both loops, so None produces an empty ExtendInfos and not a null one. A receiver probably iterates over that list, and an empty one is the shape it would already meet if the controller had nothing to report. Skipping the creation for None would save next to nothing and would introduce a new state for the serialized result.

Order is also worth protecting. Skipping with continue leaves the sequence of the remaining entries alone: wanted statistics first, then wanted real-time entries, each group as the controller lists it. The comment above the first loop says the list holds all statistics, which stops being true once a caller can narrow it, so it has to be reworded. The header comment should mention the option too, and say that it touches only the extended entries. The choice does not reduce the reads from the controller either; both snapshots are still fetched, because the new parameters play no part in those two calls.

A value with bits outside the three kinds does not need special treatment. The mask looks at one kind at a time, so an unknown bit matches nothing and is ignored. Throwing for it would add an exception to a method that feeds a periodic upload, for a mistake that costs nothing.

Tests should pin the no-argument call first: same count, same order, same contents as the source collections. After that come each single kind alone, one combination such as Statistics | Switch, None giving an empty non-null list, and checkedOnly with mixed checked states in both source collections. One case should use an unchecked switch next to a checked reading, since both come from RealTimeInfo and a confusion between RealTime and Switch would show there. ControllerAPI is called statically, so such tests probably need a simulated controller behind it; that still has to be checked.

@@ -2,6 +2,8 @@
  * Builds one cloud upload snapshot by reading two controller snapshots, the NNG live data and the
  * general live data, and copying their fields into an ALinkLiveData. ConST860.GetLiveData calls
  * GetUploadLivedata and serializes the result for each periodic upload that ClientWrapper sends.
+ * A caller may narrow the extended entries by kind and to checked entries only. The other fields
+ * do not depend on that choice.
  * Most enum fields are converted by numeric cast, so the controller enums and the upload enums
  * must keep matching values.
  */
@@ -17,7 +19,43 @@
 {
     public class ALinkHelper
     {
-        public static ALinkLiveData GetUploadLivedata()
+        /// <summary>
+        /// Kinds of extended entries that an upload snapshot can carry. Kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExtendContent
+        {
+            /// <summary>
+            /// No extended entries. The list in the snapshot is empty, not null.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Entries from the statistics information.
+            /// </summary>
+            Statistics = 1,
+            /// <summary>
+            /// Entries from the real-time information, except pressure switches.
+            /// </summary>
+            RealTime = 2,
+            /// <summary>
+            /// Pressure switch entries from the real-time information.
+            /// </summary>
+            Switch = 4,
+            /// <summary>
+            /// Every kind of extended entry.
+            /// </summary>
+            All = Statistics | RealTime | Switch
+        }
+
+        /// <summary>
+        /// Builds one upload snapshot from the current controller data.
+        /// </summary>
+        /// <param name="extendContent">Kinds of extended entries to include.</param>
+        /// <param name="checkedOnly">
+        /// True to include only entries that are checked on the controller. This applies on top of
+        /// <paramref name="extendContent"/>.
+        /// </param>
+        public static ALinkLiveData GetUploadLivedata(ExtendContent extendContent = ExtendContent.All, bool checkedOnly = false)
         {
             NngLiveData linkData = ControllerAPI.GetNngLiveData();
             LiveData data = ControllerAPI.GetLiveData();
@@ -89,10 +127,14 @@
             if (data != null)
             {
                 aLinkLiveData.ExtendInfos = new List<LinkToServer.ExtendInfo>();
-                // Statistics entries are added first, so the list holds all statistics, then the
-                // real-time entries in their source order.
+                // Statistics entries are added first, so the list holds the wanted statistics, then
+                // the wanted real-time entries, each group in its source order. The list stays
+                // empty when the caller wants none of them.
                 foreach (var info in data.StatisticsInfo)
                 {
+                    if (!IsWanted(ExtendContent.Statistics, info.IsChecked, extendContent, checkedOnly))
+                        continue;
+
                     aLinkLiveData.ExtendInfos.Add(new ExtendStatistics()
                     {
                         ExtendType = (ExtendType)info.Type,
@@ -104,10 +146,17 @@
 
                 foreach (var info in data.RealTimeInfo)
                 {
+                    // Switches share the source list with the other real-time entries but count as
+                    // a kind of their own.
+                    bool isSwitch = info.Type == Common.Enum.ExtendInfoType.Switch;
+                    ExtendContent kind = isSwitch ? ExtendContent.Switch : ExtendContent.RealTime;
+                    if (!IsWanted(kind, info.IsChecked, extendContent, checkedOnly))
+                        continue;
+
                     // Non-switch real-time entries use the same shape as statistics. Switch
                     // entries instead carry both threshold texts and the current open or closed
                     // state.
-                    if (info.Type != Common.Enum.ExtendInfoType.Switch)
+                    if (!isSwitch)
                     {
                         aLinkLiveData.ExtendInfos.Add(new ExtendStatistics()
                         {
@@ -141,5 +190,17 @@
             }
             return aLinkLiveData;
         }
+
+        /// <summary>
+        /// Tells whether an extended entry belongs in the snapshot that the caller asked for.
+        /// </summary>
+        private static bool IsWanted(ExtendContent kind, bool isChecked, ExtendContent extendContent, bool checkedOnly)
+        {
+            // Bits outside the known kinds match no entry and are ignored.
+            if ((extendContent & kind) == ExtendContent.None)
+                return false;
+
+            return !checkedOnly || isChecked;
+        }
     }
 }
